A programs state can only say whether it equals another state. It cannot say whether the program list, the selected program or its options differ, so a consumer has to treat every difference as a full change. Let a state report which of these parts differ from an earlier state, with everything reported when there is no earlier one. The answer must stay reliable: a source list that changes later must not alter an existing state, so the list is read once at construction. A missing list and an empty list should count as the same in both directions, for equality too.

What a state can say about another state today is a single bool. Equals works out three separate comparisons, one for the program list, one for SelectedProgram and one for SelectedProgramOptions, and joins them with && into one value. The knowledge of which part differs exists for a moment inside that expression and is then lost. A consumer that wants to react only to a change of options has to repeat the comparisons itself, including their null rules.

I want that knowledge to come out as a value. Three independent parts fit a flags enum well: None, one bit each for AvailablePrograms, SelectedProgram and SelectedProgramOptions, and All for the three together. A new method, GetChangesSince, takes the earlier state and returns the combination. I prefer a method to a property because it needs the other state as input, and because the properties of this class carry JsonPropertyName attributes: a new public property would probably turn up in the serialized payload, while a method does not.

The first obstacle is the constructor. It stores the sequence exactly as given, and its own comment admits that a lazy or mutable source can change what Equals sees later. For a yes or no answer on two freshly built states that is a nuisance; for a report against an earlier state it defeats the purpose, because the earlier state is precisely the one that has had time to drift.

Take a list holding programs A and B. I build a first state from it, add C to the same list, and build a second state with the same selection and options. Under the present lines both states point at one list, so SequenceEqual walks A, B, C on both sides and Equals returns true. The added program goes unnoticed. With a copy taken in the constructor the first state keeps A and B, the second holds A, B and C, GetChangesSince returns AvailablePrograms, and Equals returns false.

So the constructor calls ToArray on the incoming sequence, through a null-conditional so that a null list stays null. I could turn null into an empty array there and simplify the comparison, but then the property would return something other than what was passed in, and the serialized form would probably change from a null to an empty array. The receiving side may depend on that, so I keep null as null and deal with it only when comparing.

The copy has two consequences worth stating. A lazy source is now enumerated at construction, so if it throws, it throws there and not at the first comparison. And a caller that holds on to its own list and expects later additions to appear in the state no longer gets them, which is the intent. The copy is shallow: the WatchProgramInfo objects are shared, and if they are mutable, a change inside one is still seen by both states. I have not checked whether they are, and copying them is not this class's business.

The second obstacle is the null rule in Equals, which depends on direction. If this list is non-null and the other is null, the other counts as an empty list. If this list is null, it equals only another null. With an empty list on one side and null on the other, and equal selections and options, the empty one says true and the null one says false. A change report built on that would claim that going from empty to null changes the programs while going from null to empty does not.

GetChangesSince replaces null with Enumerable.Empty on both sides before SequenceEqual, so the example gives None whichever state is asked. That matches the hash code, whose comment already says that a null list and an empty one hash the same way. The visible effect is that a state with a null list now equals one with an empty list. The converter that builds this state passes a null list when there is no program, and WatchState compares its Program through this Equals, so moving from no list to an empty one alone no longer makes the two watch states differ there. I consider that right, since neither offers a program to choose.

For SelectedProgram and SelectedProgramOptions I keep the null-safe expressions as they stand and only negate them. Static object.Equals would be shorter, but it goes through the object overload, and I would have to confirm that both types answer the same way there. Keeping the same calls means two null selections are still equal, and a null against a non-null one still differs.

An earlier state may not exist at all: WatchState exposes its Program as nullable, so the very first comparison probably has nothing to compare with. For a null argument I return All. The alternative, throwing, would force every consumer to write the same first-time branch, and None would be wrong because nothing has been conveyed yet. Equals never reaches that branch, since its type test has already ruled out null.

Equals then becomes a question to the same method: inside the type test, equal is whether GetChangesSince returns None. I do not want two sets of comparison rules side by side, because they would drift apart and a state could be unequal yet report no change. The price is that all three parts are now compared even when the first already differs, which is negligible for short program lists. The hash keeps its order-sensitive walk, but its comment names SequenceEqual in Equals, so it has to point at the new place.

Tests should pin each flag alone, a combination such as SelectedProgram with SelectedProgramOptions, None for equal states, and All for a null argument. The same programs in another order should report AvailablePrograms. The shared-list scenario above belongs in there, as does a lazy source whose enumerations are counted to show that it is read exactly once. Finally, null against empty should be checked in both directions for the report, for Equals and for the hash code, together with the property still returning null when null was passed.

@@ -1,9 +1,28 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Syrora.OneApp.Module.WatchIntegration.Core.Program
 {
+    /// <summary>
+    /// Parts of a <see cref="WatchProgramsState"/> that differ from an earlier state.
+    /// </summary>
+    [Flags]
+    public enum WatchProgramsChanges
+    {
+        /// <summary>No part differs.</summary>
+        None = 0,
+        /// <summary>The available programs or their order differ.</summary>
+        AvailablePrograms = 1,
+        /// <summary>The selected program differs.</summary>
+        SelectedProgram = 2,
+        /// <summary>The options for the selected program differ.</summary>
+        SelectedProgramOptions = 4,
+        /// <summary>Every part differs, or there is no earlier state.</summary>
+        All = AvailablePrograms | SelectedProgram | SelectedProgramOptions
+    }
+
     /// <summary>
     /// Data class used to carry information about a list of <see cref="WatchProgramInfo"/>
     /// objects.
@@ -14,7 +33,7 @@
         /// Initializes a new instance of a <see cref="WatchProgramsState"/> class.
         /// </summary>
         /// <param name="availablePrograms">A collection of <see cref="WatchProgramInfo"/>
-        /// objects that are available.</param>
+        /// objects that are available. It is read once, during construction.</param>
         /// <param name="selectedProgram"><see cref="WatchProgramInfo"/> object, which
         /// describes the currently selected hearing program.</param>
         /// <param name="selectedProgramOptions"><see cref="WatchProgramOptions"/> object, which
@@ -23,9 +42,9 @@
                                   WatchProgramInfo selectedProgram, 
                                   WatchProgramOptions selectedProgramOptions)
         {
-            // The sequence is stored as given, not copied. A lazy or mutable source can therefore
-            // change what Equals, GetHashCode and serialization see later.
-            AvailablePrograms = availablePrograms;
+            // The sequence is copied, so a lazy or mutable source cannot change this state, or what
+            // it reports against another state, after construction. Null stays null.
+            AvailablePrograms = availablePrograms?.ToArray();
             SelectedProgram = selectedProgram;
             SelectedProgramOptions = selectedProgramOptions;
         }
@@ -51,6 +70,41 @@
         public WatchProgramOptions SelectedProgramOptions { get; }
 
         /// <summary>
+        /// Tells which parts of this state differ from an earlier one. A null program list
+        /// counts as an empty one, and programs in a different order count as a difference.
+        /// </summary>
+        /// <param name="previous">The earlier state, or null if there is none, in which case
+        /// every part is reported.</param>
+        /// <returns>The parts that differ, or <see cref="WatchProgramsChanges.None"/>.</returns>
+        public WatchProgramsChanges GetChangesSince(WatchProgramsState previous)
+        {
+            if (previous is null)
+            {
+                return WatchProgramsChanges.All;
+            }
+
+            var changes = WatchProgramsChanges.None;
+            var programs = AvailablePrograms ?? Enumerable.Empty<WatchProgramInfo>();
+
+            if (!programs.SequenceEqual(previous.AvailablePrograms ?? Enumerable.Empty<WatchProgramInfo>()))
+            {
+                changes |= WatchProgramsChanges.AvailablePrograms;
+            }
+
+            if (!(SelectedProgram?.Equals(previous.SelectedProgram) ?? previous.SelectedProgram == null))
+            {
+                changes |= WatchProgramsChanges.SelectedProgram;
+            }
+
+            if (!(SelectedProgramOptions?.Equals(previous.SelectedProgramOptions) ?? previous.SelectedProgramOptions == null))
+            {
+                changes |= WatchProgramsChanges.SelectedProgramOptions;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Creates a hashcode based on the hash created by the collection of <see cref="WatchProgramInfo"/>
         /// objects, <see cref="WatchProgramInfo"/> object and <see cref="WatchProgramOptions"/>.
         /// </summary>
@@ -63,7 +117,7 @@
             // therefore hash the same way as a state with no programs.
             if(AvailablePrograms != null)
             {
-                // Items are added in order, which matches SequenceEqual in Equals: the same
+                // Items are added in order, which matches SequenceEqual in GetChangesSince: the same
                 // programs in a different order give a different hash and are not equal.
                 foreach (var item in AvailablePrograms)
                 {
@@ -90,18 +144,8 @@
 
             if (obj is WatchProgramsState other)
             {
-                // If this list is not null and the other's is, the other side counts as an empty
-                // list, so an empty list equals a null one. If this list is null, it equals only
-                // another null.
-                var statesEqual = 
-                    ((AvailablePrograms)?.SequenceEqual(other?.AvailablePrograms ??
-                       new List<WatchProgramInfo>())) ?? 
-                    (other?.AvailablePrograms == null);
-                
-                // SelectedProgram and SelectedProgramOptions are both compared null-safely.
-                equal =  statesEqual &&
-                        (SelectedProgram?.Equals(other.SelectedProgram) ?? other.SelectedProgram == null) &&
-                        (SelectedProgramOptions?.Equals(other.SelectedProgramOptions) ?? other.SelectedProgramOptions == null);
+                // Equal means that no part differs, so both answers follow the same rules.
+                equal = GetChangesSince(other) == WatchProgramsChanges.None;
             }
 
             return equal;
